The saved-search dialog carries two private context-menu handlers with identical bodies: one for the saved searches list and one for the results list. Both only suppress the menu. Keep a single shared handler so the suppression logic lives in one place and cannot drift apart.

In OnLoad the dialog looks up the AFMenu behind each of its two view controls, searchesViewControl and searchResultsViewControl. It subscribes a separate BeforeOpening handler to each. The two handlers, searchContextMenu_BeforeOpening and resultContextMenu_BeforeOpening, are line-for-line the same. Each casts sender to AFMenu and, when that succeeds and the event args are present, sets e.Cancel to true. Neither handler looks at which control raised the event. The local is also called addRemoveAttributeMenu, which describes neither menu. Apart from their names, the only difference between them is the comment above each. A later fix to how the menu is suppressed would have to be made twice.

Since neither handler depends on its source, I keep one handler and wire both menus to it. I name it contextMenu_BeforeOpening, following the camelCase-with-underscore style of the existing handlers, and I keep the second handler's body unchanged. A base class or a helper that attaches the handler was another option, but that is more structure than two subscriptions in one method need. The handler comment now says that it stops the menu on both the saved searches list and the event frame or transfer results.

The handlers are private and are subscribed here in OnLoad. They are probably not referenced from the designer part of the class, but that still has to be checked before the old names go away. The null checks on searchMenu and menu stay as they are, so a control without an AFMenu still gets no subscription. Callers that construct the dialog and read SelectedResults see no difference.

Behaviour is identical before and after. Right-clicking the saved searches list raises BeforeOpening with the AFMenu as sender and ends with e.Cancel set to true. Right-clicking the results list does the same. A null e still leaves nothing set. A test would open each control's context menu and confirm that neither appears.

@@ -146,13 +146,13 @@
 				AFMenu searchMenu = this.searchesViewControl.ContextMenuStrip as AFMenu;
 				if (searchMenu != null)
 				{
-					searchMenu.BeforeOpening += new System.ComponentModel.CancelEventHandler(this.searchContextMenu_BeforeOpening);
+					searchMenu.BeforeOpening += new System.ComponentModel.CancelEventHandler(this.contextMenu_BeforeOpening);
 				}
 				// open our custom context menu
 				AFMenu menu = this.searchResultsViewControl.ContextMenuStrip as AFMenu;
 				if (menu != null)
 				{
-					menu.BeforeOpening += new System.ComponentModel.CancelEventHandler(this.resultContextMenu_BeforeOpening);
+					menu.BeforeOpening += new System.ComponentModel.CancelEventHandler(this.contextMenu_BeforeOpening);
 				}
 			}
 			finally
@@ -161,19 +161,8 @@
 			}
 		}
 
-		// searchcontextmenu block
-		private void searchContextMenu_BeforeOpening(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Stop the menu from appearing
-			AFMenu addRemoveAttributeMenu = sender as AFMenu;
-			if (addRemoveAttributeMenu!=null && e!=null)
-			{
-				e.Cancel = true;
-			}
-		}
-
-		// this stops the context menu during event frame or transfer results
-		private void resultContextMenu_BeforeOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		// this stops the context menu on both the saved searches list and the event frame or transfer results
+		private void contextMenu_BeforeOpening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Stop the menu from appearing
 			AFMenu addRemoveAttributeMenu = sender as AFMenu;
